When a player closes the unlock popup for IronFaceMan and a bonus suit was also promised, the game does its most expensive work twice in one frame. The running model is dressed and rendered in the second suit, then at once in the fourth, and on the character panel the preview goes through the same double refresh. The player only ever sees the final outfit, so the first pass is a wasted hitch. Closing should dress and refresh each of them at most once. Unlocks, the outfits finally worn, and behaviour on each panel must stay as they are.

Closing the popup does two kinds of work. One is bookkeeping: checking SuitIsUnlock and calling UnlockOneSuit. The other is presentation: ChangeSuit and SetHeroRender on the running model, then DressThisSuit, UpdateSuitButton, UpdatePreviewSee and ShowCouldUpdateNumber for the character panel. At present each of the two grants, the second suit for IronFaceMan and the fourth suit for a bonus, carries its own full copy of the presentation work.

The two grants are not exclusive. The first is guarded by the role being IronFaceMan, the second by giveAwaySCloth, and nothing makes one skip the other. When both hold and the fourth suit is still locked, everything the first grant presents is replaced a few statements later in the same call, before a frame can be drawn. The second suit is put on the model and rendered only to be taken off again. This is not a per-frame path, but it is one synchronous burst on a button press during play, which is where a hitch is felt. Swapping a suit and re-rendering the hero are probably by far the heaviest calls here.

Take IronFaceMan with the bonus, neither suit unlocked, and the character panel open. That panel is not the main panel, so both the model and the preview branches apply. The present lines call ChangeSuit with SECOND, SetHeroRender, DressThisSuit with SECOND and three refresh calls, then the same six with FOURTH: twelve presentation calls. With the new lines both suits are unlocked first, and then ChangeSuit and DressThisSuit each run once with FOURTH, along with one render and one set of refreshes: six calls, ending in the same outfit.

The natural shape is to let the two grants only record what is due, and to put the presentation after both. Two small pairs of locals do that: a suit and a due flag for the model, and another suit and due flag for the preview. Because the fourth-suit grant runs second, it overwrites the suit, so the last one wins, exactly as it does now by brute force.

One shared suit for both targets would be shorter, but it would be wrong. The conditions differ: the model is only re-dressed when a suit is newly unlocked, while the preview is refreshed even if the suit was already owned. Suppose the second suit is new, the bonus is requested, and the fourth is already unlocked. Today the model ends in SECOND and the preview in FOURTH. With separate locals, modelSuit stays SECOND with modelDue true, and previewSuit becomes FOURTH, so that odd split survives. Whether it is desirable is a separate question, and I do not want a speed change to settle it.

I also consider simply skipping the IronFaceMan presentation whenever giveAwaySCloth is set. It fails on that same case: the fourth-suit branch would not touch the model because the suit is already unlocked, so the model would never receive the second suit. The decision has to come after both unlock checks, not before them.

Ordering needs a little care. Both unlocks now finish before anything is dressed, where today the second suit is presented before the fourth is unlocked. The model still comes before the preview. The final DressThisSuit and refresh calls already run after both unlocks in the present code, so they should read the same state. The intermediate ChangeSuit and DressThisSuit with SECOND disappear in the double case. If either of them does something lasting beyond choosing the current outfit, that still has to be checked, though the later call with FOURTH probably overrides it.

The flag handling stays put. giveAwaySCloth is cleared only inside the branch that newly unlocks the fourth suit, and I keep that line and its comment as they stand. The preview block can pass index in every case, because the second-suit branch is entered only when index equals IronFaceMan, so it is the same role the current call names explicitly.

The locals for the suits use var. The values come straight from CLOTH_INDEX_TYPE and go straight back into calls that already accept them, so inferring the type keeps them exact without my assuming how that type is declared. They start at SECOND, which is only read when a due flag is set, and the fourth-suit branch assigns FOURTH alongside its flag.

Single grants must not change. For IronFaceMan without a bonus, with the second suit new and some panel other than the main and character panels open, the present lines call ChangeSuit with SECOND and SetHeroRender once and leave the preview alone; the new lines do the same. For another role with a new fourth suit on the main panel, both versions unlock the suit and dress nothing. PopPackageLogic passes false for the bonus in its call to HandRoleSucesss, so that route sees no difference; the gain is for callers that do ask for the bonus.

A test should count calls, not only look at the final outfit, since the final outfit is already right. The double case on the character panel should give exactly one ChangeSuit, one SetHeroRender and one DressThisSuit, all for FOURTH, with both suits unlocked. A second case should pin the split where the fourth suit is already owned: model in SECOND, preview in FOURTH. A third should confirm that owning the only due suit already still refreshes the preview and leaves the model untouched. The comment at the top also deserves a word on the two suits sharing a single application, so nobody later puts the dressing back into each branch.

@@ -1,8 +1,9 @@
 /*
  * Unlock-success popup. HandRoleSucesss shows the icon for the unlocked role and remembers the
  * role and whether a bonus suit is granted. Closing then unlocks IronFaceMan's second suit, or the
- * fourth suit when a bonus was requested. It applies the suit to the in-game model outside the
- * main panel and to the preview on the character panel.
+ * fourth suit when a bonus was requested. Both can fall due in one close; the last one due is then
+ * applied once, to the in-game model outside the main panel and to the preview on the character
+ * panel.
  */
 using UnityEngine;
 
@@ -45,6 +46,14 @@
     {
         PopPackageLogic.m_pIns.Invoke_CloseHandRoleSucesssPanel();
         gameObject.SetActive(false);
+        // Dressing and rendering are the costly part of closing, so the grants below only note
+        // which suit is due. The model and the preview are tracked apart: the model changes only
+        // for a newly unlocked suit.
+        var modelSuit = CLOTH_INDEX_TYPE.SECOND;
+        bool modelDue = false;
+        var previewSuit = CLOTH_INDEX_TYPE.SECOND;
+        bool previewDue = false;
+
         // Unlocking IronFaceMan always comes with its SECOND suit.
         if (index == GameLogicNew.RoleLogicNew.HeroType.IronFaceMan)
         {
@@ -52,24 +61,10 @@
             {
                 Singleton<SuitManager>.Instance
                     .UnlockOneSuit(GameLogicNew.RoleLogicNew.HeroType.IronFaceMan, CLOTH_INDEX_TYPE.SECOND);
-                // Outside the main panel, the current in-game model is re-dressed and re-rendered
-                // straight away.
-                if (UILogic.m_pIns.CurPanelName != PANEL_NAME.MAIN_PANEL)
-                {
-                    RoleRunLogic.m_pIns.ModelLogicObj.CurrentModel.GetComponent<HeroSuitManager>()
-                        .ChangeSuit(CLOTH_INDEX_TYPE.SECOND, _inGame: true);
-                    RoleRunLogic.m_pIns.ModelLogicObj.SetHeroRender();
-                }
+                modelDue = true;
             }
-            // The preview is updated on the character panel even when the suit was already
-            // unlocked.
-            if (UILogic.m_pIns.CurPanelName == PANEL_NAME.CHARACTER_PANEL)
-            {
-                SuitPreviewLogic.m_pIns.DressThisSuit(GameLogicNew.RoleLogicNew.HeroType.IronFaceMan, CLOTH_INDEX_TYPE.SECOND);
-                SuitPreviewLogic.m_pIns.UpdateSuitButton();
-                CharacterManager.m_pIns.UpdatePreviewSee();
-                CharacterPanelLogic.m_pIns.ShowCouldUpdateNumber();
-            }
+            // The preview is due even when the suit was already unlocked.
+            previewDue = true;
         }
 
         if (giveAwaySCloth)
@@ -77,23 +72,32 @@
             if (!Singleton<SuitManager>.Instance.SuitIsUnlock(index, CLOTH_INDEX_TYPE.FOURTH))
             {
                 Singleton<SuitManager>.Instance.UnlockOneSuit(index, CLOTH_INDEX_TYPE.FOURTH);
-                if (UILogic.m_pIns.CurPanelName != PANEL_NAME.MAIN_PANEL)
-                {
-                    RoleRunLogic.m_pIns.ModelLogicObj.CurrentModel.GetComponent<HeroSuitManager>()
-                        .ChangeSuit(CLOTH_INDEX_TYPE.FOURTH, _inGame: true);
-                    RoleRunLogic.m_pIns.ModelLogicObj.SetHeroRender();
-                }
+                modelSuit = CLOTH_INDEX_TYPE.FOURTH;
+                modelDue = true;
                 // The flag is cleared only when the suit is newly unlocked here.
                 giveAwaySCloth = false;
             }
 
-            if (UILogic.m_pIns.CurPanelName == PANEL_NAME.CHARACTER_PANEL)
-            {
-                SuitPreviewLogic.m_pIns.DressThisSuit(index, CLOTH_INDEX_TYPE.FOURTH);
-                SuitPreviewLogic.m_pIns.UpdateSuitButton();
-                CharacterManager.m_pIns.UpdatePreviewSee();
-                CharacterPanelLogic.m_pIns.ShowCouldUpdateNumber();
-            }
+            previewSuit = CLOTH_INDEX_TYPE.FOURTH;
+            previewDue = true;
+        }
+
+        // Outside the main panel, the current in-game model is re-dressed and re-rendered
+        // straight away, once for all grants above.
+        if (modelDue && UILogic.m_pIns.CurPanelName != PANEL_NAME.MAIN_PANEL)
+        {
+            RoleRunLogic.m_pIns.ModelLogicObj.CurrentModel.GetComponent<HeroSuitManager>()
+                .ChangeSuit(modelSuit, _inGame: true);
+            RoleRunLogic.m_pIns.ModelLogicObj.SetHeroRender();
+        }
+
+        // The preview is refreshed only while the character panel is open.
+        if (previewDue && UILogic.m_pIns.CurPanelName == PANEL_NAME.CHARACTER_PANEL)
+        {
+            SuitPreviewLogic.m_pIns.DressThisSuit(index, previewSuit);
+            SuitPreviewLogic.m_pIns.UpdateSuitButton();
+            CharacterManager.m_pIns.UpdatePreviewSee();
+            CharacterPanelLogic.m_pIns.ShowCouldUpdateNumber();
         }
     }
 }
